The client's union object falls behind the server. When an ack reports a new gold total, a fresh member list, or a mercenary that was sent, recalled, stationed on a level or withdrawn from one, the union only passes the message on and keeps none of it, so each screen has to hold its own copy.

The union should hold the current gold and member roster itself, up to date before any handler runs, and ignore failed requests. It should also answer who a member is, which mercenary owns a card, and which mercenaries stand on a level. Existing handlers and saved data must not change.

The union object is described as the client-side copy of a union, yet in the branches I care about it behaves like a relay. For the member list ack it logs a line and calls SendMessage with OnGetUnionMemberAck. For the send and receive mercenary acks, the two level acks and the gold ack it does the same kind of thing: recognise the type, forward the message, stop. None of those branches reads the body, so whatever the server just said about members, mercenaries or gold never lands on the object.

The consequence is that the real state lives in the user interface. I know UIUnion keeps its own members array and unpacks the gold ack by itself. Any other code that wants to know whether a mercenary is stationed has to reach into that panel or ask the server again, and code that reads gold from the union gets a value these branches never refresh. The right home for this data is the union, because that is the object every ack arrives at first.

A small case shows it. Suppose gold is 500 and the gold ack comes back with an empty error and now_gold of 350. Under the present branch OnUnionChangeGold is sent and gold is still 500 when the handler starts; it becomes 350 only if somebody else assigns it. With the new branch the union writes 350 first and then sends the same OnUnionChangeGold with the same message, so the handler already reads 350. If the ack carries a non-empty error, gold stays at 500 and the message is forwarded exactly as before.

The mercenary case is similar. Take a roster with member 7 holding card 42 at level_id 0, and an ack for stationing it that returns the same card with level_id 3. Today there is no roster on the union, so there is nothing to ask. Afterwards the slot that held card 42 is replaced by the returned entry, its owner is member 7, and asking for mercenaries on level 3 gives a list with that one entry, while asking for level 0 no longer includes it.

I considered a single method that inspects every message before the routing starts. It would leave the branches untouched, but it would add a third list of message types beside the if chain and the switch. The AddLog case right after the gold case already reads its body inside its own branch and acts on it, so I follow that pattern: each branch applies its own data and then forwards. The small amount of repetition in the error checks is worth having the effect of an ack in one spot.

Order matters more than it looks. I apply the data before SendMessage in every branch, so a handler that consults the union sees the state the ack describes. The other way round, a panel redrawing itself from the union would show the previous value until something else triggered a refresh. The handler names, the message handed to them and the two debug lines in the level branches stay as they are.

The roster needs a clear rule for when it has not been loaded. I start it as an empty array, and only the member list ack can fill it. A send or receive ack that names a member who is not in the roster is ignored rather than appended. Appending would produce a one-person roster that looks complete, which is worse than an empty one. The next list ack supplies the truth anyway.

Because the updates now run ahead of the forwarding, a malformed body must not throw there and swallow a message that handlers get today. So a missing list becomes an empty roster, null members are skipped, a null mercenary array is replaced by an empty one, and a returned mercenary without a card is ignored. I also build a new array for the roster instead of keeping the one from the ack. That way replacing an entry in the roster does not reach into an outer array a handler might hold.

Each mercenary has an owner field, and I set it whenever a member or a single mercenary enters the roster. I don't want to depend on whether the server fills it in, since a reference back to the member is probably awkward to send. With the link set locally, somebody who asks for the mercenaries on a level can go straight from an entry to the member who lent it, and after a member is replaced no current entry points at the discarded one.

For lookups I reuse the existing static GetMercenaryInfo by adding an overload that takes only the card id and searches the roster. Callers who pass their own array keep the static form unchanged, and the parameter lists differ enough that no call becomes ambiguous. Beside it sit a lookup of a member by id, returning null when absent, and the list of mercenaries for a level, returned in roster order and empty when nothing matches.

There are a few things I still have to check. Reading a body twice, once here and once in the handler, is probably harmless, but it should be confirmed for the gold ack, which UIUnion also unpacks. I also take now_gold to be the union's total, which its place in the union's own ack makes likely. If UIUnion compares the union's gold with the ack to show a difference, that display would now see equal numbers.

The withdrawal ack deserves its own check. I store the mercenary exactly as the server returns it and do not reset level_id on the client, since I don't know which value stands for an unstationed mercenary. If the server returned the entry as it was before the withdrawal, the roster would keep showing it on the level, so the server side should probably be read once before relying on that lookup. Inventing a reset value here would only hide such a mismatch.

Some acks stay out of this on purpose. The promotion ack handled right after the receive branch probably carries nothing beyond an error, so there is no new rank to apply, and a rank in the roster remains as old as the last member list, send or receive ack that carried that member. Remembering outgoing requests to fill that gap would be a different design. The roster is also kept out of what is saved: it is server data that is fetched on demand, and the stored format should stay the same.

Tests should feed acks through ProcessNetMessage and look at the union from inside a handler, which pins down both the value and the order. The cases worth having are a gold ack with and without an error, a member list with null entries, a send ack for a known and an unknown member, and a level ack whose card is in the second member's slots. For the last one I would check that the first member is untouched, that the owner is the second member, and that the handler still receives the original message.

@@ -5,6 +5,8 @@
  * clears Instance. OnSerialize persists the fields and stores the logs as link ids.
  * ProcessNetMessage routes each server ack to a named handler through SendMessage.
  * GetMercenaryInfo searches member arrays such as the one carried by the member list ack.
+ * Acks that carry members, mercenaries or gold also update this copy before they are forwarded;
+ * the member roster built from them is not persisted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 	/// can be null where a resolved object is not a GameArenaLog.
 	/// </summary>
 	public List<GameArenaLog> logs;
+
+	/// <summary>
+	/// Roster from the last member list ack, kept current by the later mercenary acks. Empty until
+	/// the first list arrives, and not persisted.
+	/// </summary>
+	public MemberInfo[] members = new MemberInfo[0];
+
 	public GameUnion()
         {
 		Instance=this;
@@ -101,6 +110,45 @@
             return null;
         }
      
+        /// <summary>
+        /// Returns the roster member with the given id, or null if the roster has none.
+        /// </summary>
+        public MemberInfo GetMemberInfo(long member_id)
+        {
+            int index = IndexOfMember(member_id);
+            return index < 0 ? null : members[index];
+        }
+
+        /// <summary>
+        /// Same search as the static version, made over the current roster.
+        /// </summary>
+        public MercenaryInfo GetMercenaryInfo(long card_id)
+        {
+            return GetMercenaryInfo(members, card_id);
+        }
+
+        /// <summary>
+        /// Lists the roster mercenaries whose level_id matches, in roster order. The list is empty
+        /// if there are none.
+        /// </summary>
+        public List<MercenaryInfo> GetMercenariesOnLevel(int level_id)
+        {
+            List<MercenaryInfo> found = new List<MercenaryInfo>();
+            for (int i = 0; i < members.Length; i++)
+            {
+                MercenaryInfo[] slots = members[i].mercenary;
+                for (int j = 0; j < slots.Length; j++)
+                {
+                    if (slots[j] != null && slots[j].level_id == level_id)
+                    {
+                        found.Add(slots[j]);
+                    }
+                }
+            }
+
+            return found;
+        }
+
 		  public override void OnSerialize(bool load, Serialize s, Document.SNode node)
         {
             if (load)
@@ -326,9 +374,95 @@
             public MemberInfo[] members;
         }
 
+        private int IndexOfMember(long member_id)
+        {
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (members[i].id == member_id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Prepares a received member for the roster: the slot array is made non-null and each
+        /// mercenary points back to this member.
+        /// </summary>
+        private static MemberInfo LinkMercenaries(MemberInfo member)
+        {
+            if (member.mercenary == null)
+            {
+                member.mercenary = new MercenaryInfo[0];
+            }
+            for (int i = 0; i < member.mercenary.Length; i++)
+            {
+                if (member.mercenary[i] != null)
+                {
+                    member.mercenary[i].owner = member;
+                }
+            }
+
+            return member;
+        }
+
+        private void SetMembers(MemberInfo[] list)
+        {
+            // A new array is built so that the roster does not share the one from the ack.
+            List<MemberInfo> roster = new List<MemberInfo>();
+            for (int i = 0; list != null && i < list.Length; i++)
+            {
+                if (list[i] != null)
+                {
+                    roster.Add(LinkMercenaries(list[i]));
+                }
+            }
+            members = roster.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the roster entry with the same id. An unknown member is ignored, since adding
+        /// it would make a roster that was never loaded look complete.
+        /// </summary>
+        private void UpdateMember(MemberInfo member)
+        {
+            int index = member == null ? -1 : IndexOfMember(member.id);
+            if (index >= 0)
+            {
+                members[index] = LinkMercenaries(member);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the roster mercenary that has the same card id, if there is one.
+        /// </summary>
+        private void UpdateMercenary(MercenaryInfo mc)
+        {
+            if (mc == null || mc.card == null)
+            {
+                return;
+            }
+            for (int i = 0; i < members.Length; i++)
+            {
+                MercenaryInfo[] slots = members[i].mercenary;
+                for (int j = 0; j < slots.Length; j++)
+                {
+                    if (slots[j] != null && slots[j].card != null && slots[j].card.id == mc.card.id)
+                    {
+                        mc.owner = members[i];
+                        slots[j] = mc;
+                        return;
+                    }
+                }
+            }
+        }
+
          /// <summary>
          /// The if chain and the switch cover different message types, so each listed ack reaches
          /// exactly one handler name. Types listed in neither are handled only by the base call.
+         /// Member, mercenary and gold data is applied to this object before the ack is forwarded.
          /// </summary>
          public override void ProcessNetMessage(Msg msg)
         {
@@ -336,6 +470,7 @@
             if (msg.Type == (int)MsgType.eMT_s2c_GetMemberListAck)
             {
 			UnityEngine.Debug.Log("成员");
+                SetMembers(msg.BodyToObject<Msg_s2c_GetMemberListAck>().members);
                 SendMessage("OnGetUnionMemberAck", msg);
             }
             if (msg.Type == (int)MsgType.eMT_s2c_GetAskListAck)
@@ -349,10 +484,20 @@
 
             if (msg.Type == (int)MsgType.eMT_s2c_SendMercenaryAck)
             {
+                Msg_s2c_SendMercenaryAck ack = msg.BodyToObject<Msg_s2c_SendMercenaryAck>();
+                if (string.IsNullOrEmpty(ack.error))
+                {
+                    UpdateMember(ack.mi);
+                }
                 SendMessage("OnSendRobotAck", msg);
             }
             if (msg.Type == (int)MsgType.eMT_s2c_RecvMercenaryAck)
             {
+                Msg_s2c_RecvMercenaryAck ack = msg.BodyToObject<Msg_s2c_RecvMercenaryAck>();
+                if (string.IsNullOrEmpty(ack.error))
+                {
+                    UpdateMember(ack.mi);
+                }
                 SendMessage("OnRecvRobotAck", msg);
             }
             if (msg.Type == (int)MsgType.eMT_s2c_LevelUpAck)
@@ -371,16 +516,37 @@
             switch ((MsgType)msg.Type)
             {
                 case MsgType.eMT_s2c_SendMercenaryToLevelAck:
+                {
+                    Msg_s2c_SendMercenaryToLevelAck ack = msg.BodyToObject<Msg_s2c_SendMercenaryToLevelAck>();
+                    if (string.IsNullOrEmpty(ack.error))
+                    {
+                        UpdateMercenary(ack.mc);
+                    }
                     SendMessage("OnUnionRobotSet18", msg);
-				UnityEngine.Debug.Log("SendMercenaryToLevel");
-                    break;
+                    UnityEngine.Debug.Log("SendMercenaryToLevel");
+                }
+                break;
                 case MsgType.eMT_s2c_CancelMercenaryFromLevelAck:
+                {
+                    Msg_s2c_CancelMercenaryFromLevelAck ack = msg.BodyToObject<Msg_s2c_CancelMercenaryFromLevelAck>();
+                    if (string.IsNullOrEmpty(ack.error))
+                    {
+                        UpdateMercenary(ack.mc);
+                    }
                     SendMessage("OnUnionRobotUnSet18", msg);
-					UnityEngine.Debug.Log("CancelMercenaryFromLevel");
-                    break;
+                    UnityEngine.Debug.Log("CancelMercenaryFromLevel");
+                }
+                break;
                 case MsgType.eMT_s2c_ChangeGoldAck:
+                {
+                    Msg_s2c_ChangeGoldAck ack = msg.BodyToObject<Msg_s2c_ChangeGoldAck>();
+                    if (string.IsNullOrEmpty(ack.error))
+                    {
+                        gold = ack.now_gold;
+                    }
                     SendMessage("OnUnionChangeGold", msg);
-                    break;
+                }
+                break;
 				case MsgType.eMT_s2c_AddLog:
 				{
                     Msg_s2c_AddLog m = msg.BodyToObject<Msg_s2c_AddLog>();
